When a polyline contains repeated vertices, the complex path written for it includes pieces that start and end at the same point, and reading such a path puts those pieces back into the drawing. They describe no geometry and make rings and paths degenerate. Complex paths should carry only pieces with actual length in both directions, in unchanged order. A path made solely of such pieces becomes empty.

ToXmlEntity walks the CAD segments and adds one choice to Geometry_path_complex_ChoiceCol for each, without looking at where the segment starts and ends. A polyline with a doubled vertex has a segment whose StartPoint and EndPoint coincide, and that segment becomes a choice of its own. ToCadEntities has the same gap in the other direction: everything adapter.CadEntity yields goes into the result. A zero-length piece therefore survives a full round trip, and a file that already holds one brings it back into the drawing.

Take segments (0,0)-(5,0), (5,0)-(5,0) and (5,0)-(5,3). Today ToXmlEntity produces three choices, the middle one for a piece that goes nowhere. With the check it produces two, and they still meet at (5,0). On the reading side, a choice that expands to (0,0)-(2,0) and (2,0)-(2,0) gives two segments today and one afterwards. A coincident segment with a nonzero bulge is no better than a straight one: its chord is zero, so the arc has zero radius, and its bulge is no reason to keep it.

I put the test into one small private helper and call it from both loops, so that the two directions cannot disagree on what counts as empty. Filtering only on write would leave existing files feeding degenerate segments into the drawing; filtering only on read would keep producing bad paths. Cleaning up in the callers would mean repeating the rule, since area rings, multipaths and single paths all go through these conversions. For the comparison I use Point2d.IsEqualTo, which applies the library's own global tolerance, rather than a length threshold of my own. Comparing raw coordinates exactly would miss vertices that differ only by rounding noise.

Skipping a piece does not break the chain, because its two ends are the same point within tolerance, so the neighbours on either side still join. Order is untouched, since I only pass over items inside the existing loops. A closed path is not at risk either: the check looks at each segment by itself, never at the first and last points of the whole path. The one visible consequence at the extreme is a path consisting entirely of coincident points, which now converts to an empty path or an empty collection instead of one degenerate piece per segment. I accept that, since an empty input already gives a path with no choices, but whether downstream consumers cope with an empty result still has to be checked. The comments that promise a choice for every segment need to change along with the behaviour.

Tests should pin the three-segment example at two choices with the right end points, and a coincident segment carrying a bulge being dropped as well. They should also cover a choice that expands to a mix of real and zero-length segments, an all-coincident input giving an empty result in each direction, and an ordinary path of lines and arcs keeping its count and order.

@@ -1,8 +1,10 @@
 /*
  * Converts a CAD segment collection to the XML complex path, which is a sequence of choice
- * elements, and back again. ToXmlEntity gives every segment its own one-element collection, so
- * Geometry_path_complex_Choice_Adapter decides per segment between a circular curve and a straight
- * multisegment. ToCadEntities expands each choice back into segments and appends them in order.
+ * elements, and back again. ToXmlEntity gives every segment that has length its own one-element
+ * collection, so Geometry_path_complex_Choice_Adapter decides per segment between a circular curve
+ * and a straight multisegment. ToCadEntities expands each choice back into segments and appends
+ * them in order. Segments that start and end at the same point, as repeated polyline vertices
+ * produce, describe no geometry and are left out in both directions.
  */
 using GeometryExtensions;
 using tns;
@@ -43,13 +45,25 @@
         #endregion
 
         #region static functions
+        // True when both ends of the segment coincide within the global tolerance. The bulge does
+        // not matter, because an arc over a zero chord has no radius.
+        private static bool IsZeroLength(PolylineSegment segment)
+        {
+            return segment.StartPoint.IsEqualTo(segment.EndPoint);
+        }
+
         public static Geometry_path_complex ToXmlEntity(PolylineSegmentCollection cadGeometry)
         {
             var gpc = new Geometry_path_complex();
-            // An empty input gives a path with no choices, which converts back to an empty
-            // collection.
+            // An empty input, or one with only zero-length segments, gives a path with no choices,
+            // which converts back to an empty collection.
             foreach(PolylineSegment pls in cadGeometry)
             {
+                // The neighbours still meet, since the skipped segment begins where it ends.
+                if (IsZeroLength(pls))
+                {
+                    continue;
+                }
                 // A one-element collection makes the choice adapter, which inspects only its first
                 // segment, classify this segment alone.
                 var PolySegCol = new PolylineSegmentCollection() { pls };
@@ -65,10 +79,13 @@
             foreach (Geometry_path_complex_Choice gpcc in ps.Geometry_path_complex_ChoiceCol)
             {
                 var adapter = new Geometry_path_complex_Choice_Adapter(gpcc);
-                // A straight choice can yield several segments, so all of them are appended.
+                // A straight choice can yield several segments, so all that have length are appended.
                 foreach (PolylineSegment item in adapter.CadEntity)
                 {
-                    poll.Add(item);
+                    if (!IsZeroLength(item))
+                    {
+                        poll.Add(item);
+                    }
                 }
                 
             }
